Several types in the CMS container are registered more than once: the two ControlPreferenceViewModel entries, the active-only ConnectionViewModel, the RecentFiles ViewModel<Database>, and the two disk BenchmarkService instances exposed as ScaleService. Today a consumer can get only the last registration through a plain resolve, or all of them through an enumerable. There is no way to ask for one particular entry, such as the Measurement control preference or the DiskDS scale service. Each of these should be reachable on its own by a name or key. Plain and enumerable resolves must keep returning exactly what they return now.

The module registers a handful of types more than once. ControlPreferenceViewModel has two lambda registrations, one built with "ControlPreferenceMeasurement" and one with "ControlPreferenceFilter". Neither declares any service, so both carry only the default type service. An unnamed resolve gives the later Filter one, and IEnumerable<ControlPreferenceViewModel> gives both. A consumer that wants only the Measurement view model has to enumerate and pick by position, which breaks silently if the order ever changes.

The BenchmarkService pair has the same gap. Each service is registered through RegisterKeyed with a Databases value and also exposed with As<ScaleService>(). That gives two ScaleService registrations with nothing to tell them apart, so resolving ScaleService without a key always yields the DiskAA instance. The keyed access exists only through IBenchmarkChanged, probably because the RegisterKeyed extension keys that service. Code that holds a ScaleService dependency cannot ask for the DiskDS one directly.

ConnectionViewModel and ViewModel<Database> are half covered. The DatabaseConnections connection view model and the Databases view model are named only, so they are addressable. Their siblings, the active-only ConnectionViewModel and the RecentFiles ViewModel<Database>, exist only as the unnamed default. A screen that resolves by name, the way OpenMenuViewModel resolves DatabaseConnections, has no name to use for them.

The fix rests on one Autofac rule. As soon as a registration declares any service explicitly, through As, Named or Keyed, the implicit type service is dropped. The comment on the Databases registration relies on this: it has only Named services and so never answers a plain type resolve. If I only add Named calls to these registrations, they disappear from unnamed and enumerable resolves. That would change what ControlPreferenceViewModel, ConnectionViewModel and ViewModel<Database> resolve to today. So each registration I touch gets an explicit As of its own type next to the new name. The BenchmarkService ones already have As<ScaleService>(), so they only need a Keyed<ScaleService> with the same Databases value they are already keyed by.

I considered the alternatives. One is to register a separate copy of each view model under a name. That builds a second, independent registration. For the singletons it would give two different instances, and it doubles what every enumerable resolve returns. Another is a small lookup service that filters the enumerable by some property. That adds a new type for what the container already does natively through names and keys. Adding services to the existing registrations keeps one component per entry. A SingleInstance BenchmarkService therefore stays a single object whether it is reached as ScaleService, keyed ScaleService, or keyed IBenchmarkChanged.

For the names, I follow what the registrations already say about themselves. The control preference entries are named after the first string each passes to the constructor, "ControlPreferenceMeasurement" and "ControlPreferenceFilter". The RecentFiles view model takes the "RecentFiles" name it already passes in. The active-only connection view model has no such string, so I call it ActiveConnections, which sits beside DatabaseConnections. Where the file's pattern pairs a typed name with a ViewModel name, I add both: ConnectionViewModel and ViewModel<Database> are already named as ViewModel elsewhere, so they are known to derive from it. I do not know that ControlPreferenceViewModel is a ViewModel, and a wrong Named<ViewModel> would only fail at container build. So those two get only their typed name.

Order still decides what an unnamed resolve returns, and I keep every registration where it is. The Filter control preference stays after the Measurement one, so it remains the default. DiskAA stays after DiskDS, so unnamed ScaleService still resolves DiskAA. The active-only ConnectionViewModel stays the only registration exposing ConnectionViewModel as a type. The DatabaseConnections entry and the StartHere CMSConnection entry are named only. The RecentFiles view model stays the only one exposing ViewModel<Database> as a type. Lifetimes stay as they are: the control preferences, the active connections and RecentFiles have no lifetime call and keep building a new instance per resolve, and the benchmark services keep SingleInstance.

Here are two concrete cases. ResolveNamed<ControlPreferenceViewModel>("ControlPreferenceMeasurement") currently throws a component-not-registered exception because no such name exists. Afterwards it returns a fresh view model built with "ControlPreferenceMeasurement" and "Measurement". A plain Resolve<ControlPreferenceViewModel>() still returns the "ControlPreferenceFilter" / "TransientFilter" one. ResolveKeyed<ScaleService>(Databases.DiskDS) currently fails. Afterwards it returns the DiskDS BenchmarkService singleton, probably the very object that ResolveKeyed<IBenchmarkChanged>(Databases.DiskDS) returns. Resolve<ScaleService>() keeps returning the DiskAA instance.

The RecentFiles behaviour itself does not change. The filter still keeps export databases whose upper-cased name lacks DISCONNECTED, and entries are still ordered by DatabaseName. A record named Site_Disconnected_01 upper-cases to SITE_DISCONNECTED_01 and is still dropped, whether the view model comes from a plain resolve or from the new RecentFiles name.

Several comments need updating because they describe the services these registrations expose. The header gains a sentence saying that repeated types also carry their own name or key. The RecentFiles comment calls it "the only unnamed ViewModel<Database> registration", which is no longer accurate wording once it has a name; it becomes the only one exposing the plain type. The Databases comment gets a pointer to RecentFiles. The control preference, active connection and benchmark comments mention the new names and explain why the explicit As is there, so nobody later removes it as redundant.

Callers are unaffected. App and Program construct the module and set Args, and nothing in those lines depends on which services a registration exposes. No name I introduce collides with an existing one of the same service type in this module. The only new API I rely on is Autofac's Keyed on the builder that RegisterKeyed already returns; that builder already accepts As and SingleInstance, so it is a normal registration builder.

A test should build a container from the module and pin down both sides. Each new name or key must resolve the expected instance. Each plain and enumerable resolve must be unchanged: two ControlPreferenceViewModel entries with Filter as the default, DiskAA as the default ScaleService, and keyed ScaleService and keyed IBenchmarkChanged returning the same object for the same Databases value. The test should also check that ResolveNamed<ViewModel<Database>>("Databases") and the new "RecentFiles" name yield view models with different NameIds.

@@ -5,7 +5,9 @@
  * through RegisterKeyed with Stores values; later registrations pass those same values to
  * ResolveKeyed, which ties each view model to the configuration, database, reference data or AF
  * reference data store. Registrations without a lifetime call default to a new instance per
- * resolve, while SingleInstance registrations share one instance.
+ * resolve, while SingleInstance registrations share one instance. Where several registrations
+ * provide the same type, each one also carries its own name or key, so a consumer can ask for a
+ * particular one while a plain type resolve still returns the last registration as before.
  */
 using Autofac;
 using Normevex.Client.CMS.Commands;
@@ -70,11 +72,17 @@
 
             // There are two registrations for the same type. Resolving ControlPreferenceViewModel
             // without a name returns the later, ControlPreferenceFilter one, while
-            // IEnumerable<ControlPreferenceViewModel> yields both.
+            // IEnumerable<ControlPreferenceViewModel> yields both. Each is also named with the first
+            // string it passes to the constructor, so either can be resolved on its own. The explicit
+            // As keeps the plain type service, which a Named call alone would replace.
             builder.Register(c => new ControlPreferenceViewModel(c.ResolveKeyed<IStore>(Stores.Configuration),
-                "ControlPreferenceMeasurement", "Measurement"));
+                    "ControlPreferenceMeasurement", "Measurement"))
+                .As<ControlPreferenceViewModel>()
+                .Named<ControlPreferenceViewModel>("ControlPreferenceMeasurement");
             builder.Register(c => new ControlPreferenceViewModel(c.ResolveKeyed<IStore>(Stores.Configuration),
-                "ControlPreferenceFilter", "TransientFilter"));
+                    "ControlPreferenceFilter", "TransientFilter"))
+                .As<ControlPreferenceViewModel>()
+                .Named<ControlPreferenceViewModel>("ControlPreferenceFilter");
 
             // The plugin is resolved by the name EventFrameReferencesPlotView, and the view model
             // is limited to the single EventFrameReferences plot type.
@@ -98,7 +106,8 @@
             builder.Register(c => new Database(){IsExportData = true}).InstancePerDependency();
 
             // Only Named services are declared, so this ViewModel<Database> is reached only by the
-            // name Databases and never by a plain type resolve.
+            // name Databases and never by a plain type resolve. The RecentFiles view model below
+            // answers plain resolves as well as its own name.
             builder.Register(c => new ViewModel<Database>("Database",
                     c.ResolveKeyed<IStore>(Stores.Database)))
                 .Named<ViewModel<Database>>("Databases")
@@ -122,9 +131,13 @@
 
             // This ConnectionViewModel lists only active records. It is the one returned by an
             // unnamed resolve, since the DatabaseConnections registration below is reachable only
-            // by name.
+            // by name. It is also named ActiveConnections so it can be asked for by name next to
+            // DatabaseConnections; the explicit As keeps the unnamed service in place.
             builder.Register(c => new ConnectionViewModel(c.ResolveKeyed<IStore>(Stores.Configuration),
-                (r, s) => r.IsActive));
+                    (r, s) => r.IsActive))
+                .As<ConnectionViewModel>()
+                .Named<ConnectionViewModel>("ActiveConnections")
+                .Named<ViewModel>("ActiveConnections");
 
             // DatabaseConnections lists CMSSP3D connections, plus AnalysisAF connections only when
             // their connection string passes IsNotNullOrEmpty. A new list is built on every
@@ -170,14 +183,18 @@
                     c.ResolveKeyed<IStore>(Stores.ReferenceData)))
                 .SingleInstance();
 
-            // This is the only unnamed ViewModel<Database> registration, so it is what resolving
-            // that type without a name returns. The filter keeps export databases whose name lacks
+            // This is the only registration exposing ViewModel<Database> as a plain type, so it is
+            // what resolving that type without a name returns. It is also named RecentFiles, with
+            // the explicit As keeping the plain service. The filter keeps export databases whose name lacks
             // DISCONNECTED in any casing: Site_Disconnected_01 upper-cases to SITE_DISCONNECTED_01
             // and is dropped. The kept entries are ordered by DatabaseName.
             builder.Register(c =>
                 new ViewModel<Database>("RecentFiles", c.ResolveKeyed<IStore>(Stores.Configuration),
                         false, false, null, (db, s) => db.IsExportData && !db.DatabaseName.ToUpper().Contains("DISCONNECTED"))
-                    { OrderBy = r => ((Database)r).DatabaseName });
+                    { OrderBy = r => ((Database)r).DatabaseName })
+                .As<ViewModel<Database>>()
+                .Named<ViewModel<Database>>("RecentFiles")
+                .Named<ViewModel>("RecentFiles");
 
             // JobListingViewModel receives every registered IJobService and IJobServiceEvents
             // through IEnumerable, along with the time service named Overall Time.
@@ -204,13 +221,17 @@
 
             // Each disk database gets its own singleton BenchmarkService, keyed by a Databases
             // value and also exposed as ScaleService, which gives two separate ScaleService
-            // registrations.
+            // registrations. An unnamed ScaleService resolve returns the later DiskAA one. Each is
+            // also keyed as ScaleService by its Databases value, so either can be chosen, and
+            // every service of one registration shares the same singleton.
             builder.RegisterKeyed<IBenchmarkChanged, BenchmarkService>(Databases.DiskDS)
                 .As<ScaleService>()
+                .Keyed<ScaleService>(Databases.DiskDS)
                 .SingleInstance();
 
             builder.RegisterKeyed<IBenchmarkChanged, BenchmarkService>(Databases.DiskAA)
                 .As<ScaleService>()
+                .Keyed<ScaleService>(Databases.DiskAA)
                 .SingleInstance();
 
             builder.Register(c => new SelectableTimelineViewModel(c.ResolveKeyed<IStore>(Stores.ReferenceData),
